The confirm and cancel button labels can only be set when the panel is built. A subclass that assigns a new label later, for example to switch "Buy" to "Sell" as the selection changes, gets no update in the UI, because nothing raises a change notification. The labels should update on screen whenever they are assigned.

Today `ConfirmText` and `CancelText` are plain auto-properties marked `[DataSourceProperty]`. Their initializers fill in the localized "w_confirm" and "w_cancel" texts, and the constructor replaces them when it gets non-empty arguments. The summary on `ConfirmText` already says this outright: assigning after construction raises no change notification. The binding layer only re-reads a data source property when the view model calls `OnPropertyChangedWithValue`. So a panel that relabels its confirm button after it is shown, which is a natural thing for the purchase and comparison style menus built on this base, silently keeps the old label. Suppose a subclass constructed with `(true, "Buy")` later sets `ConfirmText = "Sell"`. Today the property holds "Sell" but the button still reads "Buy". After the change the setter stores "Sell" and notifies "ConfirmText", so the button reads "Sell".

The class already has a pattern for this. `IsConfirmDisabled`, `ConfirmInputKey` and `CancelInputKey` all use a private backing field with a setter that compares against the stored value and calls `base.OnPropertyChangedWithValue` only on a real change. I follow that pattern exactly for both labels rather than adding a separate refresh method that subclasses would have to remember to call. With the pattern, plain assignment just works, and the public names and types stay the same. Existing subclasses that read or write these properties keep compiling and get the same values.

The backing fields take over the initializers, `GameTexts.FindText("w_confirm", null).ToString()` and the "w_cancel" equivalent. The defaults are therefore unchanged, and the constructor's `string.IsNullOrEmpty` guards still decide whether a caller's text replaces them. The constructor's assignments now go through the setters and raise notifications. That is harmless, because nothing is bound yet, and the key item assignments in the same constructor already do the same. String comparison with `!=` is value equality, so assigning the same text twice stays quiet, just as `IsConfirmDisabled` does. Assigning null after construction is allowed and notifies, the same as with the key items. I do not add a guard there, since the constructor rule about empty text concerns choosing defaults, not later updates.

`ShowCancel` stays a plain auto-property. Toggling the cancel button's visibility is a separate concern, and I leave it out so the change stays focused on the labels. The summary comment that grouped it with the labels has to be rewritten so it no longer claims the labels are silent, and it should note that `ShowCancel` still is.

A test should check several things. Assigning a new `ConfirmText` or `CancelText` after construction fires exactly one property-changed event with the matching name. Re-assigning the same value fires none. Constructing with empty texts still yields the localized defaults.

@@ -39,12 +39,28 @@
             }
         }
 
+        private string _confirmText = GameTexts.FindText("w_confirm", null).ToString();
+
         /// <summary>
-        /// This is a plain auto-property, as are CancelText and ShowCancel, so assigning it after
-        /// construction raises no change notification.
+        /// Raises a change notification when the label changes, as CancelText does, so subclasses
+        /// can relabel the button after construction. ShowCancel is still a plain auto-property.
         /// </summary>
         [DataSourceProperty]
-        public string ConfirmText { get; set; } = GameTexts.FindText("w_confirm", null).ToString();
+        public string ConfirmText
+        {
+            get
+            {
+                return this._confirmText;
+            }
+            set
+            {
+                if (value != this._confirmText)
+                {
+                    this._confirmText = value;
+                    base.OnPropertyChangedWithValue(value, "ConfirmText");
+                }
+            }
+        }
 
         [DataSourceProperty]
         public InputKeyItemVM ConfirmInputKey
@@ -63,8 +79,24 @@
             }
         }
 
+        private string _cancelText = GameTexts.FindText("w_cancel", null).ToString();
+
         [DataSourceProperty]
-        public string CancelText { get; set; } = GameTexts.FindText("w_cancel", null).ToString();
+        public string CancelText
+        {
+            get
+            {
+                return this._cancelText;
+            }
+            set
+            {
+                if (value != this._cancelText)
+                {
+                    this._cancelText = value;
+                    base.OnPropertyChangedWithValue(value, "CancelText");
+                }
+            }
+        }
 
         [DataSourceProperty]
         public InputKeyItemVM CancelInputKey
